A clock event only offers its start and end as separate times of day. A shift that finishes the next day looks as if it ends before it starts, and an event with no end time shows midnight as though that were real. Please offer one ready-made start-to-end text that makes both cases clear. The existing start and end texts should stay as they are.

StartFormatted and EndFormatted each turn one DateTimeOffset into a short time string, reading the DateTime part and so dropping the date. That is enough for a single label, but not for a pair. An event from 22:00 on 3 March to 06:00 on 4 March, both at +02:00, gives "10:00 PM" and "6:00 AM" under a US English culture, and nothing in either string says the end falls on another day. End is also a plain, non-nullable value, and I know the data mapping fills it with new DateTimeOffset() when the source has no end. EndFormatted then returns "12:00 AM", which looks like a genuine midnight finish.

I want this to live on the model, because both facts needed, the two dates and whether End is set, are already here. Changing EndFormatted itself is the obvious alternative, and I reject it: a screen that binds to it today probably expects a bare time, and a blank or a suffix would alter what it shows. Making End nullable would be more honest, but the mapping assigns it directly and ToModel hands it on, so that reaches well past a display need. A separate read-only text, TimeRangeFormatted, leaves both existing strings alone, and a small HasEnd property next to End gives the default-value convention one name instead of leaving each screen to compare against it.

With that, the overnight example reads "10:00 PM - 6:00 AM +1d", while an event from 09:00 to 17:00 on one day reads "9:00 AM - 5:00 PM". An event starting at 09:00 with no end reads "9:00 AM -", with an open dash in place of a false midnight. I prefer the bare dash to a word such as "now", since a word would need translating and a missing end does not prove the person is still at work. The "d" follows the unit letter that DurationFormatted already uses for days.

The day count has to come from the calendar dates, not from the elapsed time. Eight hours from 22:00 is less than one full day, so the Days part of End minus Start would be 0 and the marker would never appear for an ordinary night shift. I take the date from the DateTime part of each value, the same part the two time strings read, so the marker always agrees with the times beside it even if the two offsets differ. If an end is dated before its start, the count is negative and I show the plain range; judging bad data is not the job of a label.

Tests should fix the culture, because the short time pattern depends on it. They should pin the same-day range, the overnight range, an event ending two calendar days later with "+2d", and the unset end. One more case matters: a real end at midnight, such as 00:00 on 4 March after a start on 3 March, must give "12:00 AM +1d" at its tail and not be taken for a missing end. EndFormatted should still return its midnight text for an unset End.

@@ -29,7 +29,14 @@
         /// its own offset.
         /// </summary>
         public DateTimeOffset Start { get; set; }
+        /// <summary>
+        /// Holds the default value when the event has no end time; HasEnd tells the two apart.
+        /// </summary>
         public DateTimeOffset End { get; set; }
+        /// <summary>
+        /// False while End holds its default value. A real end at midnight still counts as an end.
+        /// </summary>
+        public bool HasEnd { get { return End != default(DateTimeOffset); } }
         public int EmployeeId { get; set; }
         public string EmployeeName { get; set; }
         public string EmployeeColor { get; set; }
@@ -64,6 +71,27 @@
         /// </summary>
         public string StartFormatted { get { return Start.DateTime.ToShortTimeString(); } }
         public string EndFormatted { get { return End.DateTime.ToShortTimeString(); } }
+
+        /// <summary>
+        /// Start and end as one text. An end on a later calendar day is marked with the number of
+        /// days, and an event without an end time finishes with an open dash.
+        /// </summary>
+        public string TimeRangeFormatted
+        {
+            get
+            {
+                if (!HasEnd)
+                    return string.Format("{0} -", StartFormatted);
+
+                // Calendar dates are compared, not elapsed time, so 22:00 to 06:00 counts as one
+                // day later although it lasts only eight hours.
+                var days = (End.DateTime.Date - Start.DateTime.Date).Days;
+
+                if (days > 0)
+                    return string.Format("{0} - {1} +{2}d", StartFormatted, EndFormatted, days);
+                return string.Format("{0} - {1}", StartFormatted, EndFormatted);
+            }
+        }
 
         public string DurationFormatted
         {
